The naked single finder always scans the whole grid and acts on every single it meets, and it tells the caller nothing about what it found. There is no way to ask it for just one single (or a few) at a time, which a hint or step-by-step mode needs, and no way to learn afterwards how many singles or contradictory cells the last scan turned up. Add an optional cap on how many naked singles one scan produces, with no cap by default, and make the number of singles and error cells from the most recent scan readable.

Today `solve` is a plain double loop over `t.M` rows and columns. It calls `TestCell` for each cell with `(-1,-1)` as the green cell and throws the returned string away. `TestCell` does the real work. An unfilled cell with no candidates produces a `NakedErrorPattern`. An unfilled cell with exactly one candidate produces a `NakedSinglePattern`. Depending on `AlgorithmManager.Instance.SolveState`, the pattern is either applied at once or only added. Nothing limits how many patterns one pass produces, and nothing records what happened.

That is the gap. A hint feature, or a careful step mode, wants the solver to find the first naked single and stop, so the user sees one deduction rather than a wave of them. Nothing outside the class can easily reproduce that behaviour: the loop and the per-cell decision both live in this class. Counting is the other half. Once a cap exists, the caller needs to know whether the scan reached it or found fewer, and a count of error cells tells it the grid is contradictory without having to inspect the pattern list.

I plan a public `MaxSingles` setting where 0 means no bound. Zero is also its default, so `AlgorithmManager`, which creates the algorithm with `new NakedSingle()` and nothing more, keeps getting today's full scan. The setter clamps negative values to 0, so a bad value is read as "no bound" instead of something odd. Two read-only counters, `SinglesFound` and `ErrorsFound`, are reset at the very start of `solve`, before the `Enabled` check. A disabled algorithm therefore reports zero for both, and stale numbers from an earlier scan never survive.

Detecting a single from inside `solve` is easy, because the existing code already signals it. Both arms of the switch in the single branch return `"\\par" + ... + backupPattern.Text`, which is never empty. Every other exit returns `""`: the disabled or same-cell guard, the error branch, and the fall-through at the end. So a non-empty result means exactly one `NakedSinglePattern` was applied or added. I would rather rely on that than re-derive `CandidatesNumber == 1 && !IsData()` in `solve`. Re-deriving it would duplicate the rule, and in `WritingData` it would read the cell after `ApplyPattern` has already filled it.

Errors are harder, because the error branch returns `""` just as a cell with nothing to say does. One option is to change that return value. But `TestCell` is an override that other callers probably use when a user points at a cell, and the empty string for errors may well be relied on elsewhere. Another option is for `solve` to check the cell itself before calling. That again duplicates the condition. So I add a private `lastWasError` flag. `TestCell` clears it on entry, before the guard, so a disabled or same-cell call leaves it false. It sets the flag in the error branch just before returning. `solve` reads it after each call. The visible behaviour of `TestCell` for any caller does not change.

The trailing block at the end of `TestCell` repeats the error condition and adds a `NakedErrorPattern` through `AddPattern`. Its condition is the same as the first branch's, which has already returned, so in practice it is probably never reached. Still, if it ever fires, it produces an error pattern, so it should set the flag too. Otherwise the counter would silently miss it. I leave its logic alone and only mark the flag there.

In `solve`, an error is counted when the flag is set. A single is counted when the result is non-empty. When `maxSingles > 0` and `SinglesFound` reaches it, I `return` from the method rather than `break`, because a `break` would only leave the inner column loop and the scan would carry on in the next row. Errors do not count toward the cap and do not stop the scan. A contradiction is not a deduction the user asked to see, and before the cap is hit every error is still reported as today. The honest cost is that error cells lying after the stopping point are not visited in that scan. For a hint mode that is acceptable: the next step scans again.

The cap applies only to `solve`. A direct `TestCell` call handles one cell, produces at most one pattern, and does not touch the counters, which describe "the most recent call of solve". I document that next to the properties so nobody expects a hand-driven `TestCell` to move them.

Here is an example. Take a 9×9 grid where cell (0,2) has only candidate 4 and cell (4,4) has only candidate 7, with no errors. Under the present lines, `solve` produces two `NakedSinglePattern`s, one for each cell, in scan order. Under the new lines with `MaxSingles` at 0, it produces the same two, and afterwards `SinglesFound` is 2 and `ErrorsFound` is 0. With `MaxSingles` set to 1, the scan stops right after (0,2). Only its pattern is applied or added, `SinglesFound` is 1, and (4,4) is left for the next pass.

A second example concerns chaining in `WritingData`. There, `ApplyPattern` fills (0,2) at once and strips 4 from its row, column and box peers. If (0,5) had candidates {4,9}, it becomes a single later in the same pass, exactly as it does now. With no cap, that chain is unchanged, and the counter simply includes it. With a cap of 1, the chain is cut after the first fill, which is the point of the option.

I also update the header comment. It currently says that `solve` runs `TestCell` over every cell, and with a cap that is no longer always true. The new wording describes the row-by-row order, the early stop, and the two counters. The comment at the top of `TestCell` about `(-1,-1)` stays accurate, so I keep it and place the flag reset just above the guard it explains.

The tests should pin down a few things. With the default, every single in a grid is produced and counted. With a cap of 1 in `UserSolve`, exactly one pattern is added and it is the first in row-major order. With a cap larger than the number of singles, the result matches the uncapped scan. A grid with one empty-candidate cell ahead of a single reports `ErrorsFound` of 1 and still produces the single. With `Enabled` false, both counters read 0 even after an earlier scan had set them. A negative value for `MaxSingles` reads back as 0.

@@ -3,7 +3,9 @@
  * which fills the cell with that value and removes the value as a candidate from unfilled cells in
  * the same row, column and box. An unfilled cell with no candidates gives a NakedErrorPattern.
  * AlgorithmManager's SolveState decides whether a pattern is applied at once or only added. solve
- * runs TestCell over every cell in the table.
+ * runs TestCell over the cells row by row. When MaxSingles is above zero the scan stops as soon as
+ * that many naked singles have been produced; SinglesFound and ErrorsFound give the counts of the
+ * most recent scan.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
     class NakedSingle : Algorithm
     {
         private String globmessage = String.Empty;
+        // Set by TestCell when the cell it just tested produced a NakedErrorPattern, so solve can
+        // count errors, whose call returns an empty string just like a cell with nothing to report.
+        private bool lastWasError = false;
+
+        // Upper bound on the naked singles one call of solve produces; 0 means no bound, which
+        // scans every cell. Negative values are treated as 0.
+        private int maxSingles = 0;
+        public int MaxSingles
+        {
+            get { return maxSingles; }
+            set { maxSingles = value < 0 ? 0 : value; }
+        }
+
+        // Counts from the most recent call of solve; both are reset when solve starts, even if the
+        // algorithm is disabled. Direct calls of TestCell do not change them.
+        public int SinglesFound { get; private set; }
+        public int ErrorsFound { get; private set; }
         public NakedSingle()
         {
             name = "Naked Single";
@@ -23,6 +42,7 @@
         {
             // solve passes (-1,-1) as greenCell, so this equality check never stops a full scan;
             // it only stops a call that names the same cell twice.
+            lastWasError = false;
             if (!Enabled || (redCell.i == greenCell.i && redCell.j == greenCell.j)) return "";
             t = table;
             // An unfilled cell with no candidates has no value left, so an error pattern is
@@ -42,6 +62,7 @@
                         AlgorithmManager.Instance.AddPattern(new NakedErrorPattern(redCell));
                         break;
                 }
+                lastWasError = true;
                 return "";
             }
             
@@ -106,6 +127,7 @@
             if (!t.Cells[redCell.i, redCell.j].IsData() && t.Cells[redCell.i, redCell.j].CandidatesNumber == 0)
                 {
                 AlgorithmManager.Instance.AddPattern(new NakedErrorPattern(new IntPair(redCell.i, redCell.j)));
+                lastWasError = true;
                 }
                     return "";
         }
@@ -116,12 +138,26 @@
         public override void solve(SudokuTable table)
         {
             t = table;
+            SinglesFound = 0;
+            ErrorsFound = 0;
             if (!Enabled) return;
 
+            // A non-empty result from TestCell means a NakedSinglePattern was applied or added; an
+            // error pattern returns an empty string and is recognised through lastWasError.
             for (int i = 0; i < t.M; i++)
                 for (int j = 0; j < t.M; j++)
                 {
-                    TestCell(t, new IntPair(i, j), new IntPair(-1, -1), 0, 0);
+                    string result = TestCell(t, new IntPair(i, j), new IntPair(-1, -1), 0, 0);
+                    if (lastWasError)
+                        ErrorsFound++;
+                    if (!String.IsNullOrEmpty(result))
+                    {
+                        SinglesFound++;
+                        // Errors do not count toward the bound; once it is reached the whole scan
+                        // ends, not just the current row.
+                        if (maxSingles > 0 && SinglesFound >= maxSingles)
+                            return;
+                    }
                 }
         }
     }
